Setting up the obelisk's team colours repeats the same particle module handling for the shine, light ray and tendril effects, so the colour choices are buried in boilerplate. Make the tinting state only which effect gets which colour, with every effect looking as it does now.

The setup code tints three kinds of particle effect, and each time it takes two steps: copy the effect's main module into a local, then assign startColor on that local. The local is needed because main returns a struct, and C# rejects an assignment to a member of a returned struct value. The result is three throwaway variables, shineMain, lightMain and tendrilMain, whose only purpose is to satisfy that rule, while the useful information, which effect takes which team colour, sits in the second half of each pair.

I want the two steps in one small private helper that takes the effect and its colour. The parameter type should be ParticleSystem.MinMaxGradient and not Color, because the tendrils use a two-colour gradient from black to the team colour. A Color converts implicitly to that type, which already happens when the shine and ray colours are assigned to startColor, so one signature serves all three uses without an overload. Merging the shine and ray arrays into a common array would go further, but they have separate colour arrays and the loop relies on a shared index, so I leave that structure alone.

With TeamSide at 1 and red in baseShineColors[1], the present lines give each shine effect a constant red start colour; the helper receives the same red, converts it and assigns the same constant. For the tendrils, a blue tendrilColors[1] gives a black-to-blue gradient both before and after. The loop is still bounded by baseShineEffects.Length, so with four shine effects and three ray effects it still fails on the ray lookup at index 3, after the fourth shine effect is tinted. The comment about that requirement stays true and stays in place.

A test should pin down the startColor of one effect of each kind for each team side, including that the tendrils keep both gradient colours and do not collapse to a single one. The helper is private and static, as it needs nothing from the instance, so callers notice no difference.

@@ -113,19 +113,16 @@
 
 			for (var i = 0; i < baseShineEffects.Length; i++)
 			{
-				var shineMain = baseShineEffects[i].main;
-				shineMain.startColor = baseShineColors[TeamSide];
+				SetStartColor(baseShineEffects[i], baseShineColors[TeamSide]);
 				
 				// Indexed with the shine loop's i, so baseLightRaysEffects needs at least as many
 				// entries as baseShineEffects.
-				var lightMain = baseLightRaysEffects[i].main;
-				lightMain.startColor = baseLightRaysColors[TeamSide];
-			}
-
-			var tendrilMain = baseTendrils.main;
+				SetStartColor(baseLightRaysEffects[i], baseLightRaysColors[TeamSide]);
+			}
+
 			// Two-colour gradient: each tendril particle gets a random colour between black and
 			// the team colour.
-			tendrilMain.startColor = new ParticleSystem.MinMaxGradient(Color.black, tendrilColors[TeamSide]);
+			SetStartColor(baseTendrils, new ParticleSystem.MinMaxGradient(Color.black, tendrilColors[TeamSide]));
 		}
 
 		protected override void Update()
@@ -246,6 +243,14 @@
 			base.RunDeathSequence();
 		}
 		
+		// The main module is a struct, so it has to be held in a local before startColor can be
+		// assigned. A plain Color converts implicitly to a single-colour gradient.
+		private static void SetStartColor(ParticleSystem effect, ParticleSystem.MinMaxGradient color)
+		{
+			var main = effect.main;
+			main.startColor = color;
+		}
+
 		private IEnumerator SpawnSequence()
 		{
 			var progress = 0f;
